Coordinate boxes only take an absolute pair such as "1.5, -2". To move a point by a known distance, the user has to work out the sum by hand, and text like "@1, 0.5" is simply invalid. Let the boxes accept an offset from the coordinates they last displayed, either as "@dx, dz" or as a length and an angle in degrees, "@10<90". Typing must not accumulate offsets, and leaving the box should show the absolute result. Forms need an AllowRelative property, on by default, to refuse offsets. Absolute input must keep working as it does.

What the box accepts is decided in ParseText. It trims the text, splits it on commas, insists on exactly two parts and hands each part to double.TryParse. Both numbers are taken as the position itself, so there is no way to say "one unit to the right of where it is now". Someone shifting a point has to read the old value, add in their head and type the sum, which is slow and easy to get wrong when the old value has many digits.

Take a box holding 1.5 and -2. If I type "@1, 0.5" today, the split gives "@1" and " 0.5", TryParse refuses "@1", and ParseText returns false. "@10<90" fails earlier, because without a comma there is only one part. With offsets understood, the first should give 2.5 and -1.5, and the second 1.5 and 8. Since a leading "@" never parses now, giving it a meaning takes nothing away from text that is accepted today.

The hard part is what the offset is measured from. The obvious candidate is the current X and Z, and it is wrong. The text is parsed on every change, so "@1, 0.5" is already good at "@1, 0", and again at "@1, 0." and "@1, 0.5". Measured from the current values, X would climb by 1 at each of those steps and end at 4.5 instead of 2.5. The reference point must hold still while the user types.

Deleting text shows the same thing from another side. Starting from "10, 25", backspacing once leaves "10, 2", which is a perfectly good absolute pair, so the values become 10 and 2 before the user has got round to typing the offset. An offset typed next should still start from 10 and 25. That also tells me not to move the reference whenever an absolute pair is typed, tempting as it looks.

The second candidate is the snapshot in _old_x and _old_z, which OnEnter takes and Escape puts back. It does hold still, but it belongs to the moment of entry. If a form calls SetCoordinate while the box has focus, the box displays new coordinates and the snapshot does not follow. The offset would then start from a point the user no longer sees. I also do not want to move the snapshot to suit offsets, because that would change what Escape restores.

So I keep a separate pair, _base_x and _base_z, and set it in Data2Ctrl. That method is where the box writes X and Z into its own text, so the reference is by construction whatever the box last displayed as an absolute position. Typed text does not pass through there, so it stays fixed for the whole edit. It also takes the full doubles rather than the formatted text, so an offset does not lose the digits that the format drops.

PointTextBox derives from this class, overrides OnEnter and calls SetCoordinate itself. Hanging the reference on the writing of the text, and not on OnEnter, means the order of those calls probably does not matter. What still has to be checked is whether that class or StateTextBox filters characters as they are typed, since "@" and "<" have to get through.

Leaving the box needs no new mechanism. OnValidated already calls Data2Ctrl when RestoreLeave is set or the text is valid, so "@1, 0.5" turns into "2.5, -1.5" with the default format, and the same call moves the reference to the new position. Coming back and typing "@1, 0.5" again then moves the point a second time, which is what one expects. If RestoreLeave is off and the text is invalid, nothing is rewritten and the reference stays where it was, so finishing the half-typed offset later still gives the right answer. I only leave a comment there, because the offset now depends on that call.

For parsing, I move the split and the two TryParse calls into ParsePair, which takes the separator. Absolute text goes to it with a comma and gets the same treatment as now: same trimming, same demand for two parts, same TryParse overload. "1.5, -2" gives 1.5 and -2 before and after, and "1,5, 2" still has three parts and fails. ParseText can no longer be static because it needs the reference pair and the switch, but its parameters are unchanged, so its callers inside the class stay as they are.

The polar form uses the same ParsePair with "<". The angle is in degrees, from the X direction towards Z, so "@10<90" moves only in Z. Computed plainly, the cosine of 90 degrees comes out around 6E-17 rather than zero. From a base X of 0, the box would then show something like 6.123234E-16, which looks broken. I therefore reduce the angle to a single turn and answer the four axis directions exactly, leaving Math.Cos and Math.Sin for the rest. An angle of -90 becomes 270 and is exact too, and a negative length simply goes the other way.

One consequence of keeping the TryParse overload is that a length may carry group separators, so where the comma groups digits "@1,000<90" means a length of 1000. I accept that rather than tighten the number style, because the same helper serves absolute pairs and a stricter style could refuse text that works today.

Overflow and odd values need one guard. TryParse accepts "NaN", and two large finite numbers can add up to infinity. A relative result that is not finite counts as a failed parse, checked once after the addition so that it covers both forms. I leave absolute input out of that check, because refusing something there would be a change nobody asked for.

Not every field wants offsets, so AllowRelative lets a form switch them off, and text with a leading "@" is then invalid exactly as it is now. I make it default to true, because OnCurveDiagDlg and the other users of these boxes would otherwise gain nothing until each was touched. The accepted cost is that such forms can now receive CoordinateChanged for text that used to be refused; the handlers read X and Z, which are always absolute, so they should need no change.

Tests should pin the reference down first: from 1.5 and -2, assign "@1, 0", "@1, 0." and "@1, 0.5" in turn and expect 2.5 and -1.5 at the end, not a running total. Then call SetCoordinate and check that the next offset starts from the new point. For the polar form, "@10<90" and "@10<-90" from 0, 0 should give an X of exactly 0. "@", "@1", "@1, 2, 3" and "@10<" must be invalid, as must "@1, 2" with AllowRelative off, and absolute pairs should be run with the switch both ways.

@@ -5,6 +5,9 @@
  * guard flags stop that rewrite from being parsed again. OnEnter takes a snapshot that Escape
  * restores. When focus leaves, RestoreLeave decides whether the text falls back to the last valid
  * coordinates.
+ * Unless AllowRelative is off, text that starts with '@' is an offset from the coordinates the
+ * box last displayed: "@1, -2" moves by 1 and -2, "@10<90" moves by 10 at 90 degrees. X and Z are
+ * always absolute, and so is the text once the box rewrites it.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,13 @@
 		private double _old_x = 0.0;
 		private double _old_z = 0.0;
 
+		/// <summary>
+		/// Origin of relative input: the coordinates Data2Ctrl last wrote to the text. Typing never
+		/// moves it, so the parse on every keystroke does not add the same offset again.
+		/// </summary>
+		private double _base_x = 0.0;
+		private double _base_z = 0.0;
+
 		private bool _bData2Ctrl = false;	// Data to Control여부
 
 		private string _strFormat = "G8";
@@ -42,6 +52,12 @@
 		private bool _bNeedTextUpdate = true;
 
 		private bool _bRestoreLeave = true;
+
+		private const char RELATIVE_MARK = '@';
+		private const char PAIR_SEPARATOR = ',';
+		private const char POLAR_SEPARATOR = '<';
+
+		private bool _bAllowRelative = true;
 		#endregion
 
 		#region Event
@@ -83,6 +99,20 @@
 			set
 			{
 				_strFormat = value;
+			}
+		}
+
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Accept offsets such as \"@1, -2\" or \"@10<90\" from the last displayed coordinates")]
+		public bool AllowRelative
+		{
+			get
+			{
+				return _bAllowRelative;
+			}
+			set
+			{
+				_bAllowRelative = value;
 			}
 		}
 
@@ -123,6 +153,10 @@
 
 		private void Data2Ctrl()
 		{
+			// The text becomes absolute here, so the next offset starts from these values.
+			_base_x = X;
+			_base_z = Z;
+
 			try
 			{
 				// With the flag set, the OnTextChanged raised by the assignment returns from
@@ -172,26 +206,99 @@
 			base.ShowValidatingErrorMessage();
 		}
 
-		private static bool ParseText(string str, out double x, out double z)
-		{
+		/// <summary>
+		/// Reads absolute or relative text; x and z are absolute in both cases.
+		/// </summary>
+		private bool ParseText(string str, out double x, out double z)
+		{
+			string strValues = str.Trim();
+
+			if (strValues.Length == 0 || strValues[0] != RELATIVE_MARK)
+				return ParsePair(strValues, PAIR_SEPARATOR, out x, out z);
+
 			x = 0.0;
 			z = 0.0;
 
-			string strValues = str.Trim();
-
-			// Exactly one comma is required: "1.5, -2" splits into "1.5" and " -2", while "1,5, 2"
-			// gives three parts and fails.
-			string[] strSep = strValues.Split(new char[] { ',' });
+			double dx, dz;
+			if (!AllowRelative || !ParseOffset(strValues.Substring(1), out dx, out dz))
+				return false;
+
+			x = _base_x + dx;
+			z = _base_z + dz;
+
+			// "NaN" parses as a number, and two large offsets can add up to infinity.
+			return IsFinite(x) && IsFinite(z);
+		}
+
+		/// <summary>
+		/// Reads the text after '@', either "dx, dz" or "length<angle".
+		/// </summary>
+		private static bool ParseOffset(string str, out double dx, out double dz)
+		{
+			if (str.IndexOf(POLAR_SEPARATOR) < 0)
+				return ParsePair(str, PAIR_SEPARATOR, out dx, out dz);
+
+			dx = 0.0;
+			dz = 0.0;
+
+			double dLength, dAngle;
+			if (!ParsePair(str, POLAR_SEPARATOR, out dLength, out dAngle))
+				return false;
+
+			PolarToOffset(dLength, dAngle, out dx, out dz);
+			return true;
+		}
+
+		/// <summary>
+		/// The angle is in degrees, measured from the X direction towards Z.
+		/// </summary>
+		private static void PolarToOffset(double dLength, double dAngle, out double dx, out double dz)
+		{
+			double dTurn = dAngle % 360.0;
+			if (dTurn < 0.0)
+				dTurn += 360.0;
+
+			dx = 0.0;
+			dz = 0.0;
+
+			// Math.Cos and Math.Sin leave a tiny remainder on the axes, which would show up in the
+			// text as a value like 6.123234E-16.
+			if (dTurn == 0.0)
+				dx = dLength;
+			else if (dTurn == 90.0)
+				dz = dLength;
+			else if (dTurn == 180.0)
+				dx = -dLength;
+			else if (dTurn == 270.0)
+				dz = -dLength;
+			else
+			{
+				double dRadian = dTurn * Math.PI / 180.0;
+				dx = dLength * Math.Cos(dRadian);
+				dz = dLength * Math.Sin(dRadian);
+			}
+		}
+
+		private static bool ParsePair(string str, char cSeparator, out double first, out double second)
+		{
+			first = 0.0;
+			second = 0.0;
+
+			// Exactly one separator is required: "1.5, -2" splits into "1.5" and " -2", while
+			// "1,5, 2" gives three parts and fails.
+			string[] strSep = str.Split(new char[] { cSeparator });
 			if (strSep.Length != 2)
 				return false;
 
-			if (!double.TryParse(strSep[0], out x))
+			if (!double.TryParse(strSep[0], out first))
 				return false;
 
-			if (!double.TryParse(strSep[1], out z))
-				return false;
-
-			return true;
+			return double.TryParse(strSep[1], out second);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		private void PrivateCoordinateChanged(bool bNotify)
@@ -254,6 +361,7 @@
 			if (RestoreLeave || IsValidState)
 			{
 				IsValidState = true;
+				// A typed offset is replaced by the absolute coordinates it led to.
 				Data2Ctrl();
 			}
 		}
